Agent settings that are stored as text in the registry are read too strictly. A flag set to "yes" or "1" as a string makes the whole read fail, and the last modified time of the virtual OS can only be given as an opaque DateTime.ToBinary number. Please accept 1/0, yes/no and on/off in any case for text flags, and an ISO style date, with or without a time and offset, for that timestamp, taken as UTC when no zone is given. Everything accepted today must keep its meaning, and unrecognised text must still fail.

ReadValue ends in a single Convert.ChangeType call on whatever the registry returns. For a flag stored as a number that is forgiving, since an integer 1 converts to true and 0 to false. For a flag stored as a string it is not, because the framework's string to bool conversion knows only "True" and "False". The comment above the call admits this, naming the string "yes" read as bool as an example of a conversion error that Read rethrows.

The timestamp has a similar problem in a different form. Read fetches VirtualOSVersionLastModified as a long and passes it to DateTime.FromBinary, so the registry has to hold a DateTime.ToBinary value. Nobody can read such a number at a glance or type it by hand, and a plain date in its place fails in the conversion to long before FromBinary is even reached.

The cost of one such value is high. The agent service builds its AgentServer directly from NetCimConfigReader.Instance.Read(), so an exception out of Read probably stops the agent from starting at all. A flag whose intent is obvious to any person should not have that effect. Both cases come down to one need: settings written as readable text should be understood.

For flags I want the extra words handled inside ReadValue, not at each place that asks for a bool. VirtualOSBoot goes through ReadValue<bool>, and any other flag read that way should behave identically. A separate method for flags would leave two ways to read a bool, and someone could later pick the strict one by accident. So ReadValue checks whether the requested type is bool and the stored value is a string, and only then hands the text to a small ParseFlag helper. Numbers keep going through Convert.ChangeType exactly as they do now.

ParseFlag trims the text and compares it, ignoring case, with 1, yes and on for true and with 0, no and off for false. If nothing matches, it calls Convert.ToBoolean on the untrimmed text. That is the conversion ChangeType arrives at for a string, so "True" and "False" keep their meaning and anything else still raises a FormatException. I prefer that to treating unknown text as false: a typo in a boot flag that silently turns it off is worse than a read that fails. An empty string is not in either list, so it fails as it does today.

The timestamp deserves its own method, because it is not really a long; the long is just one way of storing it. Teaching ReadValue about DateTime is the alternative the code suggests, but its generic path would then need a special case for a number that must go through FromBinary, and a missing value would have to agree with that too. ReadTimestamp is narrower. It tries the text formats when the stored value is a string, and otherwise returns DateTime.FromBinary of ReadValue<long>, which is the present route.

That fallback matters for compatibility. A ToBinary number stored as a string already converts to long today, and it contains no date separators, so it cannot match any of the three formats and still reaches the numeric route. An absent value comes back from GetValue as null, which is not a string, so ReadValue<long> gives 0 and FromBinary maps that to DateTime.MinValue. Text that is neither a date nor a number fails in the conversion to long, as now.

I use exact formats with the invariant culture instead of a general DateTime parse. A general parse would accept something like 03/04/2015 and choose the day or month order from a culture, which is the kind of guess a configuration reader should not make. A bare date, a date and time separated by a space, and the same with a T cover what people write. The K specifier lets the timed forms carry Z, an offset, or nothing.

Time zones need a decision. Text without a zone could mean local time, but then the same registry content would give different instants on differently configured machines. I take it as UTC and convert any offset to UTC, so the result always has the Utc kind. A binary value still carries whatever kind was encoded in it. Whether anything compares this property with a local time has to be checked, though existing stored numbers are not affected.

Two inputs show the difference. With VirtualOSBoot stored as the string "Yes", the present code throws a FormatException from Convert.ChangeType, while ParseFlag finds the word in the true list and returns true. With VirtualOSVersionLastModified stored as "2015-03-01T10:00:00+02:00", the present code throws the same kind of exception while converting to long, while ReadTimestamp returns 1 March 2015, 08:00 UTC.

A few smaller things follow. The comment that cites "yes" as a conversion error stops being true and needs another example, and the summary of ReadValue should mention the text words. The remark about DateTime.ToBinary belongs with ReadTimestamp, since the assignment in Read then receives a finished DateTime. FromBinary also runs slightly earlier, before VirtualOSBoot is fetched, so if both values are bad the timestamp's error is the one that surfaces. Either way the read fails, so I accept that.

Tests should pin down each accepted word in mixed case and with surrounding spaces, then "True", "False" and numeric 1 and 0 as controls, and a nonsense word and an empty string that must still throw. For the timestamp they should cover a bare date giving midnight UTC, both separators, Z, an offset and no zone, a ToBinary value stored as a number and as digits in a string, and an absent value giving DateTime.MinValue. A slash separated date should be asserted to fail, so that nobody loosens the formats without noticing.

@@ -1,6 +1,7 @@
 namespace Velvenor.NetCim6.Agent.Core
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
 
@@ -21,6 +22,27 @@
 
         private const string RegistryPath = @"SOFTWARE\Velvenor\netCIM\Config";
 
+        /// <summary>
+        /// Words read as true when a flag is stored as text. Case is ignored.
+        /// </summary>
+        private static readonly string[] TrueWords = { "1", "yes", "on" };
+
+        /// <summary>
+        /// Words read as false when a flag is stored as text. Case is ignored.
+        /// </summary>
+        private static readonly string[] FalseWords = { "0", "no", "off" };
+
+        /// <summary>
+        /// Text forms accepted for a point in time. K takes "Z", an offset such as "+02:00", or
+        /// nothing.
+        /// </summary>
+        private static readonly string[] TimestampFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ssK"
+        };
+
         private static NetCimConfigReader instance;
 
         private NetCimConfigReader()
@@ -45,7 +67,8 @@
 
         /// <summary>
         /// Supports only int, string, bool and long. Any other type, or a value absent from the
-        /// key, returns default(T): 0, null or false.
+        /// key, returns default(T): 0, null or false. A bool stored as text may also be one of
+        /// TrueWords or FalseWords.
         /// </summary>
         private T ReadValue<T>(RegistryKey registryKey, string name)
         {
@@ -62,9 +85,57 @@
                 return default(T);
             }
 
-            // Conversion errors, for example the string "yes" read as bool, propagate and are
+            // Conversion errors, for example the string "maybe" read as bool, propagate and are
             // rethrown by Read.
-            return (T)Convert.ChangeType(registryKey.GetValue(name), typeof(T));
+            var value = registryKey.GetValue(name);
+            if (type == typeof(bool) && value is string)
+            {
+                return (T)(object)ParseFlag((string)value);
+            }
+
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+
+        /// <summary>
+        /// Converts a flag stored as text. Text outside TrueWords and FalseWords must be "True"
+        /// or "False", otherwise a FormatException is thrown.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            var word = text.Trim();
+            if (TrueWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (FalseWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(text);
+        }
+
+        /// <summary>
+        /// Reads a point in time, stored as a DateTime.ToBinary value or as text in one of
+        /// TimestampFormats. Text without a zone is taken as UTC, and an offset is converted to UTC.
+        /// </summary>
+        private DateTime ReadTimestamp(RegistryKey registryKey, string name)
+        {
+            DateTime timestamp;
+            var text = registryKey.GetValue(name) as string;
+            if (text != null && DateTime.TryParseExact(
+                text.Trim(),
+                TimestampFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out timestamp))
+            {
+                return timestamp;
+            }
+
+            // A missing value gives 0, which maps to DateTime.MinValue.
+            return DateTime.FromBinary(ReadValue<long>(registryKey, name));
         }
 
         /// <summary>
@@ -87,7 +158,7 @@
 
                         var virtualOSName = ReadValue<string>(volumeId, "VirtualOSName");
                         var virtualOSVersion = ReadValue<int>(volumeId, "VirtualOSVersion");
-                        var virtualOSVersionLastModified = ReadValue<long>(volumeId, "VirtualOSVersionLastModified");
+                        var virtualOSVersionLastModified = ReadTimestamp(volumeId, "VirtualOSVersionLastModified");
                         var virtualOSBoot = ReadValue<bool>(volumeId, "VirtualOSBoot");
                         var hostGroupName = ReadValue<string>(volumeId, "HostGroupName");
 
@@ -102,9 +173,8 @@
 
                         netCimConfig.VirtualOSName = virtualOSName;
                         netCimConfig.VirtualOSVersion = virtualOSVersion;
-                        // Expects a DateTime.ToBinary value. A missing value gives 0, which maps
-                        // to DateTime.MinValue, the same as the default path.
-                        netCimConfig.VirtualOSVersionLastModified = DateTime.FromBinary(virtualOSVersionLastModified);
+                        // A missing value gives DateTime.MinValue, the same as the default path.
+                        netCimConfig.VirtualOSVersionLastModified = virtualOSVersionLastModified;
                         netCimConfig.VirtualOSBoot = virtualOSBoot;
                         netCimConfig.HostGroupName = hostGroupName;
 
